When this enemy is enabled, its whole trail appears in one go: every segment up to num becomes active at once, so it pops in at full length however it is spawned. I would like an optional per-prefab delay that makes the body come out one segment after another from the head, with the tail sprite always on the last segment that is out. A hit during that time should fling only the segments already out. Prefabs that leave the delay at zero must behave as they do now. This gives designers a softer entrance.

OnEnable runs one loop over num, and in each pass it activates the segment, resets its per-slot values and picks its sprite: sss[1] when i equals num - 1, sss[0] otherwise. Nothing in that loop depends on time, so the trail is complete the moment the head is enabled. The length can be tuned with num, but there is no setting for how the length arrives. That is the gap, and it belongs to this class because it owns both the activation and the tail sprite.

I want a public float for the seconds between one segment and the next, plus a private count of how many are out. The count is the useful part. Once it exists, activation becomes i < deta, the tail becomes deta - 1, and a hit can use the same bound. The field is deru, and its default of 0 is what an existing prefab gets for a value it has never stored. In that case OnEnable sets deta to num, both conditions reduce to the present ones, and the stepping in Update is skipped entirely.

One alternative is to keep activating everything and stretch the 0.12 spacing from zero. That would stack the active segments on the head at first, with whatever colliders they carry, and the trail would still be full length in every respect except looks. A coroutine is another option, but Update already advances timerk by Time.deltaTime, and a second accumulator beside it fits better. It also stops when the head is deactivated and respects the time scale without extra work.

Take num = 4. Today slots 0 to 3 all become active in OnEnable, and slot 3 gets sss[1]. With deru = 0.5, OnEnable leaves only slot 0 active, wearing sss[1]. After half a second slot 0 changes to sss[0] and slot 1 appears as the tail, slot 2 follows at about one second, and slot 3 at about one and a half. From then on the picture matches today's. With deru = 0 all four are active immediately, with slot 3 as the tail, exactly as now.

Frame length matters for short delays. With deru = 0.1 and a frame of 0.25 seconds, two segments are due, so the step has to be a loop that subtracts deru each time and carries the remaining 0.05 forward. A single check per frame would make the pace depend on frame rate. The loop is also bounded by num, so it ends even if deru is set to 0 on a live object in the middle of the sequence.

Reuse needs care. If the head is enabled again while segments from its last run are still active, those beyond the first must be switched off, or they would be on screen before their turn. Passing i < deta to SetActive does that. I avoid switching everything off first, because at zero delay that would toggle segments that are left alone today. The Update step runs after the tamamove calls, and tamamove is called for slot 4 whether or not it is active, so a waiting segment should already be in its place when it is shown. The count only moves forward, so a segment that something else has deactivated is not brought back.

In OnTriggerEnter2D the fling loop covers all num segments. While the trail is still coming out, that would assign velocity to bodies on inactive objects, so I add the count as a second bound. The head is probably deactivated elsewhere when it is hit. If so, Update stops and no further segments appear. If it survives, the rest of the trail keeps coming, which seems reasonable to me. The header comment also has to change, since it says OnEnable activates num segments and gives the last one the tail sprite.

A play mode test should pin down the zero delay first: all num segments active straight after enabling, and sss[1] only on slot num - 1. With a positive delay it should check that one segment is active at the start, that exactly one active segment wears sss[1] after each step, and that the count stops at num. Disabling halfway and enabling again should return to a single segment. The case num = 1 should look the same with any delay.

@@ -1,7 +1,9 @@
 /*
  * Moves a head toward als.plrt with a constant upward bias and a sine sway on x, and trails up to
  * five instantiated segments beneath it. Awake fills slots 0–4 with copies of tamas and slot 5
- * with this object; OnEnable activates num segments and gives the last one the sss[1] sprite. Each
+ * with this object; OnEnable activates num segments at once, or only the first when deru is above
+ * 0, in which case dasu brings out the rest one every deru seconds. The last segment that is out
+ * has the sss[1] sprite. Each
  * frame tamamove eases every segment's x toward the object ahead of it, adds its own sine sway and
  * keeps y at 0.12-unit spacing. Hits fling the active segments, a destroyarea exit deactivates all
  * six slots, and OnDestroy destroys them.
@@ -26,6 +28,21 @@
     [SerializeField]
     public int num;
 
+    /// <summary>
+    /// Seconds between one segment coming out and the next after enable; 0 shows all num at once.
+    /// </summary>
+    public float deru;
+
+    /// <summary>
+    /// Segments that have come out since enable, counted from the head.
+    /// </summary>
+    int deta;
+
+    /// <summary>
+    /// Seconds counted toward the next segment, reset on enable.
+    /// </summary>
+    float derut;
+
     public Sprite[] sss;
     public float speed;
 
@@ -68,14 +85,17 @@
     }
     private void OnEnable()
     {
+        deta = deru > 0 ? Mathf.Min(1, num) : num;
+        derut = 0;
         for (int i = 0; i < num; i++)
         {
-            ts[i].SetActive(true);
+            // Segments still active from the last run are hidden again until their turn.
+            ts[i].SetActive(i < deta);
             phase[i] = (0.2f) * i;
             mi[i] = 0;
             ma[i] = 1;
             tm[i] = 0;
-            if (i == num - 1)
+            if (i == deta - 1)
             {
                 sprs[i].sprite = sss[1];
             }
@@ -108,6 +128,25 @@
         timerk += haba * Time.deltaTime;
         // Sideways speed is Sin(timerk)*slow*40 units per second.
         transform.position = transform.position + new Vector3(Mathf.Sin(timerk) * slow * 40 * Time.deltaTime, 0, 0);
+        if (deru > 0 && deta < num)
+        {
+            dasu();
+        }
+    }
+    void dasu()
+    {
+        derut += Time.deltaTime;
+        // A long frame can owe several segments; e.g. 0.25 seconds at deru 0.1 brings out two and
+        // carries 0.05 over.
+        while (deta < num && derut >= deru)
+        {
+            derut -= deru;
+            // The old tail becomes a body segment and the new one takes the tail sprite.
+            sprs[deta - 1].sprite = sss[0];
+            ts[deta].SetActive(true);
+            sprs[deta].sprite = sss[1];
+            deta++;
+        }
     }
     void OnTriggerExit2D(Collider2D c)
     {
@@ -132,7 +171,8 @@
     {
         if (c.gameObject.tag == "soul" || c.gameObject.tag == "atk" || c.gameObject.tag == "player")
         {
-            for (int i = 0; i < num; i++)
+            // Segments that have not come out yet are not flung.
+            for (int i = 0; i < num && i < deta; i++)
             {
                 rgd[i].velocity = new Vector3(UnityEngine.Random.Range(1f, 2f) * (-1 + ((2 - (UnityEngine.Random.Range(0, 2) * 2)))), UnityEngine.Random.Range(1f, 2f) * (-1 + ((2 - (UnityEngine.Random.Range(0, 2) * 2)))));
             }
